When a bar code cannot be drawn, for example because its text does not suit the chosen type, layout still reserves a fixed 70 x 30 mm area, but drawing lets the exception escape to whoever is rendering the document. Drawing should tolerate this too: the reserved area should show readable text naming the bar code type and the reason, and the failure should no longer reach the caller.

Measuring and drawing disagree about a bar code that cannot be produced. The header comment says that when measuring throws for any reason, a fixed 70 x 30 mm size is used, so layout carries on and sets space aside. InternalDraw then hands the same kind of text to barcodeExRenderer.Draw with nothing around the call, so any exception from the renderer goes straight up. One bad value in a data-driven document therefore probably stops the whole page, and the exception alone does not say which bar code type was involved.

I want drawing to follow the decision that measuring already makes: one bad bar code must not fail the document. Swallowing the exception and leaving the area blank would be the closest copy of the measuring behaviour, but a blank box hides the problem from the person who has to fix the data. Wrapping the exception in a clearer one would name the type but still stop the rendering. Drawing the reason inside DrawInnerPx does both jobs, using the owner's font and ForeColor so that it takes the object's own style.

Only the renderer's Draw call belongs inside the try. Building the owner, setting the clip, creating the renderer, reading the two alignments from the style and building the Rect stay ahead of it, so a failure in any of those still surfaces as it does now. I catch Exception broadly because I don't know a narrower set of types that the renderer sticks to. If the Graphics itself is unusable, writing the message will probably throw as well, so a broken device is not disguised as bad text.

Take a type that accepts digits only and the text "12A4", and suppose the renderer throws with the message "Invalid character". At present that exception leaves InternalDraw and nothing appears in the rectangle. Afterwards the rectangle holds "Cannot draw", the type's name, then "bar code: Invalid character", and the method returns normally. With "1234" the renderer gets the same rectangle, text and alignments as before, so the result is the same.

The message is passed a rectangle rather than a point, so long text wraps, and ContentClip is still in force while it is drawn. In a very small rectangle some of it will be cut off, which I accept. If the renderer fails halfway, bars already drawn stay underneath the message; it probably checks the text before drawing, but that still has to be checked. A test should draw text that the type rejects and assert that no exception escapes and that something is painted inside the inner rectangle. It should also confirm that a valid bar code renders identically, and that the clip is restored after a failure. The header and the method comment should both mention the new behaviour.

@@ -4,7 +4,8 @@
  * BarcodeExRenderer, which draws into the content rectangle or reports a pixel size. Sizes are
  * converted from pixels at the document's creation DPI into the document's resolved units. When
  * measuring throws for any reason, a fixed 70 x 30 mm size is used instead. The owner is disposed
- * at the end of each call, which frees the font only if it was created for that call.
+ * at the end of each call, which frees the font only if it was created for that call. When the
+ * renderer throws while drawing, the bar code type and the error text are drawn in its place.
  */
 using C1.FenleVel.BarCode;
 using C1.FenleVel.Scripting;
@@ -53,7 +54,8 @@
         /// Both using declarations are disposed at the end of the method, so the clip set to
         /// drawParams.ContentClip is restored and the owner's font is released after drawing. The
         /// barcode is placed inside DrawInnerPx using the style's horizontal and vertical image
-        /// alignment, converted to barcode alignment values.
+        /// alignment, converted to barcode alignment values. If the renderer throws, the reason is
+        /// drawn inside DrawInnerPx instead, so one bad bar code does not stop the document.
         /// </summary>
         protected override void InternalDraw(Graphics graphics, DrawParams drawParams)
         {
@@ -61,12 +63,29 @@
             using GraphicsUtils.ClipRec clipRec = new GraphicsUtils.ClipRec(graphics, drawParams.ContentClip);
             BarcodeExRenderer barcodeExRenderer = new BarcodeExRenderer(barcodeExRendererOwner, graphics);
             Rectangle innerPx = drawParams.DrawInnerPx;
-            barcodeExRenderer.Draw(new Rect(innerPx.X, innerPx.Y, innerPx.Width, innerPx.Height),
-                barcodeExRendererOwner.Text,
-                BarCodeUtils.ImageAlignHorzToBarcodeAlign((ImageAlignHorzEnum)this.RenderObject.Style.GetPropValue((int)StylePropEnum.ImageAlignHorz, this)),
-                BarCodeUtils.ImageAlignVertToBarcodeAlign((ImageAlignVertEnum)this.RenderObject.Style.GetPropValue((int)StylePropEnum.ImageAlignVert, this))
-                )
-                ;
+            Rect bounds = new Rect(innerPx.X, innerPx.Y, innerPx.Width, innerPx.Height);
+            var alignHorz = BarCodeUtils.ImageAlignHorzToBarcodeAlign((ImageAlignHorzEnum)this.RenderObject.Style.GetPropValue((int)StylePropEnum.ImageAlignHorz, this));
+            var alignVert = BarCodeUtils.ImageAlignVertToBarcodeAlign((ImageAlignVertEnum)this.RenderObject.Style.GetPropValue((int)StylePropEnum.ImageAlignVert, this));
+
+            try
+            {
+                barcodeExRenderer.Draw(bounds, barcodeExRendererOwner.Text, alignHorz, alignVert);
+            }
+            catch (Exception ex)
+            {
+                DrawBarCodeError(graphics, innerPx, barcodeExRendererOwner, ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar code type and the error text, wrapped to the given rectangle, in the
+        /// owner's font and color.
+        /// </summary>
+        private void DrawBarCodeError(Graphics graphics, Rectangle innerPx, BarcodeExRendererOwner owner, Exception error)
+        {
+            string message = string.Format("Cannot draw {0} bar code: {1}", this.RenderObject.BarCodeType, error.Message);
+            using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(owner.ForeColor);
+            graphics.DrawString(message, owner.Font, brush, innerPx);
         }
 
         /// <summary>
